Walking a query result and checking each document makes more calls into the native client than the work needs. The cursor moves to the first row when it is created, and a caller's opening First repeats that move. Each lock operation on a document asks for its hex uid again, and SaveChanges may ask twice who holds the lock.

These repeated calls should go, because they add up over every row. Results must stay the same, and a native document handed in by outside code must still report its current hex uid. SaveChanges should answer from a single reading of the lock holder.

The path that matters here is the loop over an ICursor: call First, read Document, check or lock it, then call Next. Nearly every member on that path forwards straight to a native object, and these are probably COM calls, so their number weighs more than the managed code around them. I therefore look for native calls whose answer the wrapper already has, or whose effect has already happened.

The first one is in Cursor. Its constructor calls _cursor.First() so that Document can be read straight after SelectSql. The public First also forwards unconditionally, so a caller who opens a loop with First positions the native cursor twice on the same row. This costs one redundant call per result set, which is noticeable when many queries return only one or two rows.

The second one is in Document. HexUid calls _document.GetHexUID() on each read, and CheckedBy, Lock and Unlock each read HexUid before they call the application. SaveChanges is the worst case. It compares _app.CheckedBy(HexUid) with _app.UserName, and if they differ it evaluates _app.CheckedBy(HexUid) again to test for an empty string.

Take a document that nobody has checked out, in a session whose UserName is "clerk". Today SaveChanges reads the uid, gets "" from CheckedBy, reads UserName, finds the two different, reads the uid again, gets "" again and returns true. That is five native calls. With the holder in a local variable, it reads the uid, gets "", reads UserName, and then tests the length of the string it already has. The answer is still true, after three calls, or two if the uid of a cursor document is already known.

A longer sequence on one cursor document shows the effect of the uid. Suppose a caller reads HexUid, then calls CheckedBy, Lock, SaveChanges and Unlock, and the lock succeeds, so that CheckedBy then reports "clerk". Today that takes one, two, two, three and two native calls, ten in all. If the uid is read once, the same sequence takes one call for the uid, one each for CheckedBy, Lock and Unlock, and two for SaveChanges, which makes six.

I cannot keep the uid for every Document, though. The class also wraps a native document handed over by a COM caller, and that caller still holds the same object. If the caller stores it or otherwise alters it, its uid could probably change while the wrapper is alive, and a remembered value would send Lock to the wrong document. A document that Cursor takes from GetDocument goes straight into a new wrapper and is not given to anyone else, and the wrapper itself offers nothing that alters it except the lock. So only the cursor marks its documents as solely held, through an internal constructor. The existing public constructor with two parameters passes false and keeps reading the uid each time.

This relies on GetDocument returning a document that belongs to its row, not one live object that follows the cursor. The comment on the cursor's Dispose, which says that documents already taken stay with their callers, points that way, but it still has to be checked against the native library. For the same ownership reason I do not remember the wrapper itself between two reads of Document on one row. Two callers would then share one native document, and disposing one handle would break the other.

For First I considered skipping the native call whenever the cursor is known to be on the first row. That saves slightly more, but a caller might call First repeatedly to reposition on purpose, and the native cursor may do some work of its own on such a call. A flag that covers only the move made by the constructor is narrower. The first First after construction clears the flag and returns, and every later First reaches the native cursor as it does now. Removing the move from the constructor is not an option, because reading Document without First has to keep working.

The flag also has to be cleared in the other places that end the opening state. If a caller reads the first row, calls Next and then First, the cursor must really go back, so Next clears the flag before it forwards. Dispose clears it too, because otherwise First on a disposed cursor would return silently where today the call reaches the native object. Document.Dispose drops the remembered uid for the same reason: a later read of HexUid asks the native document again, and whatever that does today still happens.

In SaveChanges I keep the order of the two tests. Testing for an empty holder first would save the UserName read for a free document, but it would change what happens when CheckedBy returns null and UserName is null as well. With the comparison first, that case still gives true, and a null holder with a non-null user still fails on Length. One difference remains: if another user takes or releases the lock between today's two lookups, the answer can mix two moments. A single reading describes one moment, which suits the question better.

The comment above CheckedBy says that the uid is read from the native document on every call. That stops being true for cursor documents, so it has to state the distinction. The comment on SaveChanges still holds, since the rule it describes does not change.

A test should count native calls where the native types can be substituted. It should pin down that construction plus one First makes one native move, that First after Next makes another, and that a second First in a row is forwarded. For documents, it should check that a cursor document reads its uid once across several lock operations, while one built through the public constructor picks up a changed uid. SaveChanges needs three cases: the holder is the current user, the holder is empty, and the holder is someone else, giving true, true and false with one CheckedBy call each.

@@ -154,6 +154,12 @@
             private readonly Native _app;
             private readonly Com.Saperion.UBI.Cursor _cursor;
 
+            /// <summary>
+            /// True from construction until the first call of First, Next or Dispose: the native
+            /// cursor then still stands where the constructor put it.
+            /// </summary>
+            private bool _justOpened;
+
             public Cursor(Native app, Com.Saperion.UBI.Cursor cursor)
             {
                 _app = app;
@@ -161,21 +167,42 @@
                 // The constructor moves to the first row, so Document can be read right after
                 // SelectSql without calling First.
                 _cursor.First();
+                _justOpened = true;
             }
 
             /// <summary>
             /// Each read wraps the current row's native document anew; Next moves to the following
             /// row.
             /// </summary>
-            public IDocument Document => new Document(_app, _cursor.GetDocument());
+            public IDocument Document => new Document(_app, _cursor.GetDocument(), true);
             public int Count => _cursor.GetCount();
-            public void First() => _cursor.First();
-            public void Next() => _cursor.Next();
+            /// <summary>
+            /// A loop that opens with First asks for a move the constructor has made already, so that
+            /// one call does not reach the native cursor. Every later First does.
+            /// </summary>
+            public void First()
+            {
+                if (_justOpened)
+                {
+                    _justOpened = false;
+                    return;
+                }
+                _cursor.First();
+            }
+            public void Next()
+            {
+                _justOpened = false;
+                _cursor.Next();
+            }
             /// <summary>
             /// Only the native cursor is disposed; documents already taken from it stay with their
             /// callers.
             /// </summary>
-            public void Dispose() => _cursor.Dispose();
+            public void Dispose()
+            {
+                _justOpened = false;
+                _cursor.Dispose();
+            }
         }
 
         /// <summary>Exported: the COM adapter wraps a caller's native document in it (BaseCoClass.ToNative).</summary>
@@ -183,6 +210,14 @@
         {
             private readonly Native _app;
             private readonly Com.Saperion.UBI.Document _document;
+
+            /// <summary>
+            /// True when only this wrapper holds the native document, as with one taken from a cursor.
+            /// </summary>
+            private readonly bool _solelyHeld;
+
+            /// <summary>The hex uid once read; kept only for a solely held document, until Dispose.</summary>
+            private string _hexUid;
 
             /// <summary>A native document handed over by a COM caller, in the session of the registered application.</summary>
             public Document(object nativeDocument)
@@ -191,27 +226,56 @@
             }
 
             public Document(Native app, Com.Saperion.UBI.Document document)
+                : this(app, document, false)
+            {
+            }
+
+            /// <summary>
+            /// With solelyHeld true no other code can alter the native document behind this wrapper,
+            /// so its hex uid is read once and then kept.
+            /// </summary>
+            internal Document(Native app, Com.Saperion.UBI.Document document, bool solelyHeld)
             {
                 _app = app;
                 _document = document;
-            }
-
-            public string HexUid => _document.GetHexUID();
+                _solelyHeld = solelyHeld;
+            }
+
+            public string HexUid
+            {
+                get
+                {
+                    if (!_solelyHeld)
+                    {
+                        return _document.GetHexUID();
+                    }
+                    return _hexUid ?? (_hexUid = _document.GetHexUID());
+                }
+            }
             public string GetProperty(string name) => _document.GetProperty(name);
             /// <summary>
-            /// Lock, Unlock and CheckedBy go through the application with the hex uid, which is
-            /// read from the native document on every call.
+            /// Lock, Unlock and CheckedBy go through the application with the hex uid. It is read
+            /// from the native document on every call, unless the document is solely held: then
+            /// the first read serves all of them.
             /// </summary>
             public string CheckedBy() => _app.CheckedBy(HexUid);
             public bool Lock() => _app.Lock(HexUid);
             public void Unlock() => _app.Unlock(HexUid);
             /// <summary>Nothing of the document changes through this handle but its lock, which holds already.</summary>
-            public bool SaveChanges() => _app.CheckedBy(HexUid) == _app.UserName || _app.CheckedBy(HexUid).Length == 0;
+            public bool SaveChanges()
+            {
+                string holder = _app.CheckedBy(HexUid);
+                return holder == _app.UserName || holder.Length == 0;
+            }
             /// <summary>
             /// Only the native document is disposed; a lock taken through Lock is not released
             /// here.
             /// </summary>
-            public void Dispose() => _document.Dispose();
+            public void Dispose()
+            {
+                _hexUid = null;
+                _document.Dispose();
+            }
         }
     }
 }
